The menu behind the macOS status bar icon offers only one thing: opening the application window. Someone working from the menu bar cannot put the window away again or leave the application from there, and has to go back to the window or the Dock. The menu should also let the user hide the window that the open entry shows, and quit the application. Hiding should be unavailable while that window is not on screen, and quitting should stand apart so it is not hit by accident. The existing open entry must keep working as it does today.

The status item's menu is built with a single entry. Its handler moves to the main thread, looks up the classic desktop lifetime, takes the first of its windows, shows it and activates it. After that one AddItem call the menu goes straight onto the status item. So the menu bar works in one direction only: it can bring the window forward, but it cannot put it away or end the program.

I want two more entries. One hides the window and the other quits. Both need the same starting point as the open entry, which is the application lifetime cast to IClassicDesktopStyleApplicationLifetime. That cast is currently written out in full inside the open handler. Copying it twice more would invite the three entries to drift apart, so I put it in a small private method, GetDesktopLifetime, and have the open handler read Windows from its result. The cast and the null-conditional access stay the same, so the open entry gets the same list as before, and the comment above it about a null windows value still holds.

Hide has to act on the window that open shows, otherwise the pair makes no sense. Open uses index 0, so hide uses index 0 as well. MainWindow on the lifetime would be a tempting alternative, but it could be a different window from the first in the list, and then hiding one and opening another would confuse the user. I use Hide rather than Close, because a closed window cannot be shown again and, depending on the shutdown mode, closing the last one may end the application. A hidden window should stay in the lifetime's list, which is what lets the open entry find it again; that depends on the Avalonia version in use and is worth confirming by hand.

The hide entry should be greyed out when there is nothing to hide. Setting Enabled once while the menu is built would be wrong, since the window's visibility changes long after that. AppKit validates menu items when the menu is about to be displayed, and NSMenuItem has a constructor that takes a validator for this purpose. The validator asks GetVisibleWindow, and so does the click handler, so the enabled state and the action rest on one rule. That constructor also wants a key equivalent, and I pass an empty string because I do not want to introduce a shortcut.

Take a desktop lifetime with one window on screen. Today the menu shows the open entry and nothing else. With the new code GetVisibleWindow returns that window, Hide Window is enabled, and choosing it calls Hide on it. The next time the menu opens, IsVisible is false, GetVisibleWindow returns null and the entry is grey, while the open entry still calls Show on index 0 and brings the window back.

Now take a desktop lifetime whose window list is empty. The open handler indexes element 0 of an empty list, which throws, and I leave that as it is because what open should do without any window is a separate decision. The validator cannot afford the same habit, since it runs merely because the user opened the menu. GetVisibleWindow therefore checks Count before indexing and returns null, so Hide Window is simply disabled. With a lifetime of another kind the cast gives null, hide is disabled as well, and quit does nothing, in line with how open skips its steps there.

For quitting I call Shutdown on the lifetime instead of NSApplication's Terminate. Shutdown is Avalonia's own way out, so exit handling attached to the lifetime gets its turn. If some window handles closing by hiding itself, how Shutdown treats that still has to be checked, since the framework has not always behaved the same there. I also do not remove the status item first: if the shutdown were refused, the user would be left running without an icon, and the item disappears with the process anyway.

A separator sits between hide and quit so that the destructive choice stands apart. Both handlers go through InvokeOnMainThread, as the open handler does. The descriptions at the top and on the class change too, because the first one speaks of a one-entry menu. GenerateTrayIcon and ClearTrayIcon keep their signatures, so callers have nothing to adapt; what they will notice is a longer menu.

A test of this needs a running macOS session, so a manual check is probably the realistic form. It should pin down that hide followed by open returns the same window, that Hide Window is grey while the window is hidden and enabled again once it is shown, that opening the menu with no windows raises nothing, and that Quit ends the process both with the window visible and with it hidden.

@@ -1,5 +1,5 @@
 /*
- * Puts a square menu-bar status item with an image and a one-entry menu into the macOS system
+ * Puts a square menu-bar status item with an image and an open/hide/quit menu into the macOS system
  * status bar, and removes it again. GenerateTrayIcon builds the item inside Utilities.TryCatch and
  * stores it in _nSStatusItem only after every setup step has succeeded. ClearTrayIcon reads that
  * field and removes the item on the main thread, so GenerateTrayIcon must run first or clearing
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Owns one menu-bar status item; GenerateTrayIcon creates it and keeps it in _nSStatusItem,
-    /// and ClearTrayIcon removes that same item.
+    /// and ClearTrayIcon removes that same item. The item's menu opens or hides the first window
+    /// and quits the application.
     /// </summary>
     public class TrayIconManager
     {
@@ -54,7 +55,7 @@
                 var cydarelMenuItem = new NSMenuItem("Open CydaRel", delegate { NSApplication.SharedApplication.InvokeOnMainThread(delegate {
                     // If the lifetime is not a classic desktop lifetime, windows is null and the
                     // null-conditional calls below skip every step.
-                    var windows = (global::Avalonia.Application.Current.ApplicationLifetime as global::Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.Windows;
+                    var windows = GetDesktopLifetime()?.Windows;
                     windows?[0].Show();
                     windows?[0].Activate();
                     windows?[0].BringIntoView();
@@ -67,11 +68,53 @@
 
                 menu.AddItem(cydarelMenuItem);
 
+                // The validator runs whenever the menu is about to be displayed, so the entry is
+                // greyed out while there is no visible window to hide.
+                var hideMenuItem = new NSMenuItem("Hide Window", "", delegate {
+                    NSApplication.SharedApplication.InvokeOnMainThread(delegate {
+                        GetVisibleWindow()?.Hide();
+                    });
+                }, item => GetVisibleWindow() != null);
+
+                menu.AddItem(hideMenuItem);
+                menu.AddItem(NSMenuItem.SeparatorItem);
+
+                // Shutting down through the lifetime lets Avalonia run its own exit handling.
+                var quitMenuItem = new NSMenuItem("Quit", delegate {
+                    NSApplication.SharedApplication.InvokeOnMainThread(delegate {
+                        GetDesktopLifetime()?.Shutdown();
+                    });
+                });
+
+                menu.AddItem(quitMenuItem);
+
                 statusItem.Menu = menu;
                 statusItem.HighlightMode = true;
                 // Kept so ClearTrayIcon can remove the item; it stays null if creation threw.
                 _nSStatusItem = statusItem;
             });
+        }
+
+        /// <summary>
+        /// Returns the classic desktop lifetime, or null if the application runs with another kind.
+        /// </summary>
+        private static global::Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime GetDesktopLifetime()
+        {
+            return global::Avalonia.Application.Current.ApplicationLifetime as global::Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime;
+        }
+
+        /// <summary>
+        /// Returns the window that the open entry shows, or null if it is hidden or does not exist.
+        /// </summary>
+        private static global::Avalonia.Controls.Window GetVisibleWindow()
+        {
+            var windows = GetDesktopLifetime()?.Windows;
+            if (windows == null || windows.Count == 0)
+            {
+                return null;
+            }
+
+            return windows[0].IsVisible ? windows[0] : null;
         }
 
         public void ClearTrayIcon()
